Area renaming in a web project's HTML templates can stop halfway. If the user cancels, or a file or folder cannot be processed, the templates handled up to then already carry the new area names, while the rest keep the numbered ones.

Make the renaming all or nothing for the layout and its linked templates together. After a cancel or an error, every template must be byte for byte what it was before, and the caller should still get the same exception. Only if some file cannot be put back should a combined error say which, alongside the original cause.

The renaming currently reads, converts and writes one file at a time. modifyTemplates lists the HTML files below a folder, asks CancelHelper whether to stop, and hands each file to processTemplateFile, which writes the converted text immediately if it differs. CheckRename does this first for the layout folder and then for each linked template folder. There is no moment at which the complete set of changes is known before the first one reaches the disk.

The comment above the cancel check says so plainly: cancelling stops between files, and files already written stay converted. The same holds for any exception. If listing the second linked template's folder throws, or one file refuses a write, everything processed earlier remains converted and everything later remains as it was. The area names are presumably what ties layout and templates together, so a mixture of numbered and plain names is worse than either consistent state.

Take a layout file containing "2 - News" and a linked template file containing the same text, with a cancel arriving after the first is written. With the present lines the layout file ends up with "News" and the template file still says "2 - News". What I want is that both say "2 - News" after the cancel, and both say "News" when the run completes.

Running the renaming again would finish the job, because unchanged files are skipped, but that relies on somebody knowing that it stopped midway and choosing to repeat it. Simply dropping the cancel check is no answer either: it takes the cancel away from the user and does nothing for a failed write. So I split the work into two phases. The first reads every folder and only remembers the new text per path; the second writes. Most reasons for stopping, such as a folder that cannot be listed or a file that cannot be read, then surface before anything has been touched.

The collected texts live in a dictionary that CheckRename creates and passes to both phases. It is keyed by full path and ignores case, since these are Windows paths. That matters when two links lead to the same template folder. At present the second pass reads files that are already converted and finds nothing to do; with delayed writing it would see the old text again. The indexer simply replaces the entry with an identical one, so each file is still written once. Only texts that really change are held, which should keep the memory cost modest for HTML templates.

Reading first does not cover everything, because the second phase can fail on its third file just as well. writeChanges therefore keeps the original content of each file right before overwriting it, and on any exception restoreFiles puts those contents back. I keep the cancel check in this loop too. A cancel there goes down the same path as a failed write, so the user can still stop at any file and the result is clean. Once the last file is written there is no further check, and the run counts as complete.

I keep the originals as bytes, not as text. ReadAllText followed by WriteAllText with a null encoding may well change the encoding or drop a byte order mark on the way, and a restored file should be identical, not merely similar. The bytes are recorded before the write starts, so a file whose write breaks off in the middle is restored as well. The successful path still writes through the same WriteAllText call with the same arguments, so converted files come out as they do today.

A read-only file needs some thought. Its bytes are recorded, the write is refused, and a blind restore would be refused in the same way, producing a complaint about a file that was never altered. restoreFiles therefore compares the present bytes with the recorded ones and writes only when they differ. With a writable first file and a read-only second one, the first goes back from "News" to "2 - News", the second is recognised as untouched, and the caller receives the original write error.

For the exception itself, a bare throw after a successful restore keeps type and stack trace, which is important because callers probably recognise a cancel by its exception type. If a file really cannot be put back, passing on a plain cancel would suggest a clean state that does not exist. In that case I throw an AggregateException with the original cause first, followed by one IOException per file naming its path. One failed restore does not prevent the attempts for the remaining files.

There is a small trade-off. The gap between reading a template and writing it grows from a single file to the whole scan, so an edit saved by another program in between would be overwritten. That gap exists today as well, only shorter, and I would not expect templates to be edited while a project is being upgraded. Reading every file a second time just to detect it seems out of proportion here.

Two of the private methods get names that fit their new role, as neither modifies a file any longer: collectChanges and collectFileChange. The comment at the top and the one on the cancel check both describe the old behaviour, so they change along with the code. CheckRename keeps its signature, and coreProcessTemplateFile, which is public, is called just as before. The new call to writeChanges sits after the block that handles the linked templates, so layout and templates form one unit. With nothing collected, its loop has nothing to do.

Tests should pin down the state on disk more than the calls. One cancels after the first write and compares the bytes of all files with their initial state, ideally with a file that has a byte order mark. One makes the second file read-only and expects the plain write error together with an unchanged first file. One links the same folder twice and expects a normal conversion, and one lets the listing of a later folder fail and checks that the layout files were not touched.

@@ -3,10 +3,13 @@
  * Standard", "2 - News" and "3 - Header" become "Standard", "News" and "Header". CheckRename picks
  * the folders to scan. These are the "templates" subfolder of a local layout, plus the "templates"
  * subfolder of every linked template when the layout is local or no layout is defined.
- * modifyTemplates walks each folder recursively, and coreProcessTemplateFile does the text
- * replacement.
+ * collectChanges walks each folder recursively, and coreProcessTemplateFile does the text
+ * replacement. Files are written by writeChanges only after every folder has been read. When it
+ * is cancelled or fails, it puts the files already written back to their original content.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -46,6 +49,10 @@
 		{
 			if (_project.IsWidgetWebProject == false)
 			{
+				// New text by full path. Ignoring the case keeps one entry per file, even when a
+				// template folder is linked more than once.
+				var newContents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 				var hasTemplates = false;
 				// A layout that is defined but missing or not local leaves both the layout and the
 				// linked templates untouched, because the check below then fails as well.
@@ -56,7 +63,7 @@
 				{
 					var layoutCssPath = ZlpPathHelper.Combine(_project.SettingsLayout.LayoutFolderPath, "templates");
 					hasTemplates = true;
-					modifyTemplates(layoutCssPath);
+					collectChanges(layoutCssPath, newContents);
 				}
 
 				if (_project.SettingsLayout.IsLayoutDefined == false || hasTemplates)
@@ -64,13 +71,15 @@
 					foreach (var twlk in _project.SettingsTemplateLink.TemplateLinks)
 					{
 						var templateCssPath = ZlpPathHelper.Combine(twlk.TemplateFolder.FullName, "templates");
-						modifyTemplates(templateCssPath);
+						collectChanges(templateCssPath, newContents);
 					}
 				}
+
+				writeChanges(newContents);
 			}
 		}
 
-		void modifyTemplates(string baseFolderPath)
+		void collectChanges(string baseFolderPath, IDictionary<string, string> newContents)
 		{
 			var files = ZlpIOHelper.GetFiles(
 				baseFolderPath,
@@ -78,14 +87,14 @@
 				System.IO.SearchOption.AllDirectories);
 			foreach (var file in files)
 			{
-				// The cancel check runs once per file, so cancelling stops between files and files
-				// already written stay converted.
+				// Nothing is written while collecting, so cancelling here leaves all files as they
+				// were.
 				CancelHelper.CheckThrowCancel(_cancelable);
-				processTemplateFile(file);
+				collectFileChange(file, newContents);
 			}
 		}
 
-		static void processTemplateFile(ZlpFileInfo stylesCssFile)
+		static void collectFileChange(ZlpFileInfo stylesCssFile, IDictionary<string, string> newContents)
 		{
 			var content = stylesCssFile.ReadAllText();
 			var newContent = coreProcessTemplateFile(content);
@@ -93,8 +102,57 @@
 			// writes.
 			if (newContent != content)
 			{
-				ZlpIOHelper.WriteAllText(stylesCssFile.FullName, newContent, null);
+				newContents[stylesCssFile.FullName] = newContent;
 			}
+		}
+
+		void writeChanges(IDictionary<string, string> newContents)
+		{
+			var originals = new Dictionary<string, byte[]>();
+			try
+			{
+				foreach (var pair in newContents)
+				{
+					CancelHelper.CheckThrowCancel(_cancelable);
+					// Recorded before the write, so a file whose write breaks off halfway is
+					// restored, too. Bytes preserve the original encoding.
+					originals[pair.Key] = ZlpIOHelper.ReadAllBytes(pair.Key);
+					ZlpIOHelper.WriteAllText(pair.Key, pair.Value, null);
+				}
+			}
+			catch (Exception x)
+			{
+				var failures = restoreFiles(originals);
+				if (failures.Count > 0)
+				{
+					failures.Insert(0, x);
+					throw new AggregateException("Not all template files could be restored.", failures);
+				}
+				throw;
+			}
+		}
+
+		static List<Exception> restoreFiles(IDictionary<string, byte[]> originals)
+		{
+			var failures = new List<Exception>();
+			foreach (var pair in originals)
+			{
+				try
+				{
+					// A refused write (e.g. read-only file) left the file untouched, and restoring
+					// it would only be refused again.
+					if (ZlpIOHelper.ReadAllBytes(pair.Key).SequenceEqual(pair.Value) == false)
+					{
+						ZlpIOHelper.WriteAllBytes(pair.Key, pair.Value);
+					}
+				}
+				catch (Exception x)
+				{
+					failures.Add(
+						new System.IO.IOException(string.Format("Could not restore '{0}'.", pair.Key), x));
+				}
+			}
+			return failures;
 		}
 
 		public static string coreProcessTemplateFile(string content)
